Building tolerance and warning lines fails outright when a group's offset entry exists but has no value for one of the absolute items. A missing value should count as no shift on that axis, so that one incomplete group does not stop the chart's limit lines from being built.

Both versions of the straight-line builder look up the offset entry whose GroupTrait equals that of the tolerance, and check that an entry was found. They then read the shift from Values by indexer. The check covers a group with no entry, but not an entry that lacks the requested code. In that case the indexer throws, a KeyNotFoundException if Values is an ordinary dictionary, as it probably is. The exception escapes from the middle of the build, so one incomplete group costs the limit lines of every other group as well.

Take an entry that holds 1.5 for absoluteListItemCodeX and nothing for absoluteListItemCodeY. Today offsetX becomes 1.5 and the next read throws. With TryGetValue, offsetX is 1.5 and offsetY is 0.0, so the limits still move along X and stay put along Y. An entry holding 1.5 and -0.5 gives exactly those two offsets before and after. In the one-axis version, an entry without absoluteListItemCode throws today and gives an offsetY of 0.0 afterwards.

I read the two codes independently instead of dropping the whole entry when either is absent, because discarding a valid X shift would put the lines in the wrong place for no reason. Skipping the group would be worse, since its limits would silently vanish. Zero is also the natural meaning of having no known shift. TryGetValue already leaves 0.0 on a miss, but I assign it explicitly so the fallback is plain to a reader. The comment saying that an entry must contain both codes stops being true and has to change.

DeltaHunterLabGraphModel and DeltaLabGraphModel both call this builder, and the signatures stay as they are, so neither needs to change. A test should cover an entry missing only X, one missing only Y, and one missing the single code of the one-axis version, along with a complete entry whose offsets are still applied in full. It should also place a complete group after an incomplete one and check that its lines are still produced.

@@ -269,10 +269,16 @@
                         GroupedListItemData itemValueA = offsetListItemValues.Where(o => o.GroupTrait.Equals(toleranceData.GroupTrait)).FirstOrDefault();
                         if (itemValueA != null)
                         {
-                            // The values are read by indexer, so a matching offset entry must
-                            // contain both absolute codes.
-                            offsetX = itemValueA.Values[(int)absoluteListItemCodeX];
-                            offsetY = itemValueA.Values[(int)absoluteListItemCodeY];
+                            // A matching offset entry may lack either absolute code; that axis is
+                            // then not shifted, while the other one still is.
+                            if (!itemValueA.Values.TryGetValue((int)absoluteListItemCodeX, out offsetX))
+                            {
+                                offsetX = 0.0;
+                            }
+                            if (!itemValueA.Values.TryGetValue((int)absoluteListItemCodeY, out offsetY))
+                            {
+                                offsetY = 0.0;
+                            }
                         }
                     }
 
@@ -337,7 +343,11 @@
                         GroupedListItemData itemValueA = offsetListItemValues.Where(o => o.GroupTrait.Equals(toleranceData.GroupTrait)).FirstOrDefault();
                         if (itemValueA != null)
                         {
-                            offsetY = itemValueA.Values[(int)absoluteListItemCode];
+                            // An entry without the absolute code leaves the lines unshifted.
+                            if (!itemValueA.Values.TryGetValue((int)absoluteListItemCode, out offsetY))
+                            {
+                                offsetY = 0.0;
+                            }
                         }
                     }
 
